In this tree view auto format, the choice of image for the Dash, L, R and T connectors is spread over a dozen separate properties, and the vertical lines flag is fixed to false with only a comment explaining that it depends on those images. Giving one connector a real line image therefore leaves the flag silently wrong. Bring the plain, minus and plus images of each of these connectors together so the whole set can be read and adjusted in one spot, and make the vertical lines flag follow the images actually used. Every value returned today must stay the same.

The class answers questions about how the tree draws its connectors: which image goes with each shape, and whether vertical lines are shown. For Dash, L, R and T there are three answers each, a plain image, a minus image and a plus image. That makes twelve property bodies, and each one returns one of three constants: c_sLineImageEmpty, c_sLineImageMinus or c_sLineImagePlus. The rule behind them is simple, but it exists as a rule only in the comment above LineImageDash.

The more serious weakness is ShowVerticalLines. It returns a literal false, and its comment gives the reason: the I, L, T and R shapes are all the blank image. So the value is a consequence of other values in the same class, yet nothing in the code connects them. A maintainer who changes what LineImageL returns has to remember an unrelated-looking flag some distance above it, and the compiler offers no help if they forget.

Take a concrete case. Suppose somebody wants the L connector to draw a corner and makes LineImageL return "corner.gif". With the present lines, LineImageL gives "corner.gif" while ShowVerticalLines still gives false, because false is all it can give. The format then names an image with a vertical stroke and at the same time says that vertical lines are off. What the renderer does with that contradiction depends on code elsewhere, but the line is probably not drawn as intended.

I want two things from the rewrite. The images that belong together for a shape should sit together, one row per shape, so the look of the set can be read at a glance. And the flag should be worked out from the images, so that the dependency described in the comment becomes the actual behaviour. The two support each other: once the rows are the place where the look is chosen, the flag has to follow them, otherwise the rows would give a false sense of being complete.

For the rows I add a small private nested class, ConnectorImages, holding a plain, a minus and a plus name, set once in the constructor and readable through three properties. Four static readonly instances, c_sDashImages, c_sLImages, c_sRImages and c_sTImages, hold the current choices. They follow the c_s prefix already used for the constants next to them. The class is nested and private because nothing outside this format has a reason to know how the names are grouped.

The obvious smaller alternative is a helper that takes only the toggle state and returns the blank, minus or plus image. I reject it because it would just rename the three constants: asking for the minus image through a method says no more than naming c_sLineImageMinus does. It also has no place for a difference between shapes, and a difference between shapes is exactly the change that makes the fixed flag go wrong.

One shared row for all four shapes would also work for today's values, since the four rows are identical. I keep four anyway. A shared row would have to be split the moment one connector should look different, and the person splitting it would need to find every property that uses it. Four short declarations under each other show clearly that the shapes agree at present, and make it a change to one argument when they should not.

I and Empty stay out of the rows. Neither has a minus or plus variant among the properties, so a row for them would carry two names that can never be used, and a reader would have to wonder what they are for. The comment above LineImageDash needs to say this, because it currently describes one rule for all plain shapes. It should state that the toggle-carrying shapes read their row and that I and Empty return the blank image directly.

For ShowVerticalLines I compare LineImageI, LineImageL, LineImageR and LineImageT with c_sLineImageEmpty and return true if any of them differs. These are the same four shapes the existing comment names. Dash is deliberately left out: it is a horizontal stroke, so a visible dash on its own is no reason to turn vertical lines on. The minus and plus images are left out too, because they are visible today while the flag is false, and counting them would flip the result.

With today's images the outcome is unchanged. All four compared properties return the blank image, each comparison is false, and the property gives false as before. LineImageLMinus reads the Minus entry of c_sLImages, which is c_sLineImageMinus, so it still gives "minus.gif"; LineImageTPlus still gives "plus.gif" in the same way. In the corner case from above, putting "corner.gif" as the first argument of c_sLImages makes LineImageL return it and ShowVerticalLines return true, with no second place to touch.

Going through the properties instead of the rows is a choice with a side effect. The properties are overrides and the class is not sealed, so a derived format that replaces LineImageL would also influence the inherited flag. I think that is the right behaviour, since the flag would then describe the images that format really hands out. I doubt that such a derived class exists, but it is worth a quick search before this goes in.

Initialisation order deserves a thought, because the rows are static objects while the names are constants. Constants are compiled into the places that use them, so the rows cannot pick up an unset name whatever order the fields are declared in. Static fields are also set before any static field of this class is first read, so even if the base constructor reads one of these properties, which I have no reason to expect, it finds complete rows.

The rows are shared by all instances, so they must not be changeable. ConnectorImages has readonly fields and no setters, and the four fields that hold the rows are readonly as well, so concurrent page requests can read them safely. Reading a property now goes through one object instead of returning a constant, and the flag makes up to four short string comparisons. Neither cost should matter next to writing out the tree's markup.

A test should pin the twelve image names for Dash, L, R and T, so that a swapped argument in a row is caught: all three parameters are strings, and the compiler will not notice minus and plus changing places. It should also pin ShowVerticalLines as false for this format. A small derived class in the test that overrides only LineImageL with another name should see true, and one that overrides only LineImageDash should still see false. The class is internal, so whether a test project can reach it still has to be checked.

@@ -24,6 +24,58 @@
 		private const bool c_sShowLines	= true;
 		private const string c_sLineImagePlus = "plus.gif";
 		private const string c_sLineImageMinus = "minus.gif";
+
+		/// <summary>
+		/// The images of one connector shape that can carry a toggle: the plain connector, the
+		/// connector of an expanded node (minus) and the connector of a collapsed node (plus).
+		/// </summary>
+		private sealed class ConnectorImages
+		{
+			private readonly string m_sPlain;
+			private readonly string m_sMinus;
+			private readonly string m_sPlus;
+
+			public ConnectorImages(string sPlain, string sMinus, string sPlus)
+			{
+				m_sPlain = sPlain;
+				m_sMinus = sMinus;
+				m_sPlus = sPlus;
+			}
+
+			public string Plain
+			{
+				get
+				{
+					return m_sPlain;
+				}
+			}
+
+			public string Minus
+			{
+				get
+				{
+					return m_sMinus;
+				}
+			}
+
+			public string Plus
+			{
+				get
+				{
+					return m_sPlus;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One row per connector shape, in the order plain, minus, plus. ShowVerticalLines follows
+		/// the plain images of L, R and T, so a row can be changed on its own.
+		/// </summary>
+		private static readonly ConnectorImages c_sDashImages = new ConnectorImages(c_sLineImageEmpty, c_sLineImageMinus, c_sLineImagePlus);
+		private static readonly ConnectorImages c_sLImages = new ConnectorImages(c_sLineImageEmpty, c_sLineImageMinus, c_sLineImagePlus);
+		private static readonly ConnectorImages c_sRImages = new ConnectorImages(c_sLineImageEmpty, c_sLineImageMinus, c_sLineImagePlus);
+		private static readonly ConnectorImages c_sTImages = new ConnectorImages(c_sLineImageEmpty, c_sLineImageMinus, c_sLineImagePlus);
+
 		/// <summary>
 		/// Root CSS class written on the control; the theme stylesheet keys every rule off this
 		/// name, so renaming it unstyles the tree.
@@ -63,24 +115,28 @@
 		}
 
 		/// <summary>
-		/// Vertical lines stay off because the I, L, T and R shapes below are all the blank image.
+		/// Vertical lines are on only when at least one of the plain I, L, R and T shapes is
+		/// something other than the blank image. Dash has no vertical stroke and does not count.
 		/// </summary>
 		public override bool ShowVerticalLines
 		{
 			get
 			{
+				return LineImageI != c_sLineImageEmpty
+					|| LineImageL != c_sLineImageEmpty
+					|| LineImageR != c_sLineImageEmpty
+					|| LineImageT != c_sLineImageEmpty;
+			}
+		}
+
+		public override bool UseSeparateLineImages_RTL
+		{
+			get
+			{
 				return false;
 			}
 		}
 
-		public override bool UseSeparateLineImages_RTL
-		{
-			get
-			{
-				return false;
-			}
-		}
-
 		public override Unit LineImageHeight
 		{
 			get
@@ -98,34 +154,43 @@
 		}
 
 		/// <summary>
-		/// Every plain shape (Dash, I, Empty, L, R, T) maps to the blank image, and every Minus or
-		/// Plus variant maps to the shared minus or plus image.
+		/// The shapes that can carry a toggle (Dash, L, R, T) return the images of their
+		/// ConnectorImages row. I and Empty never carry one and return the blank image directly.
 		/// </summary>
 		public override string LineImageDash
 		{
 			get
 			{
+				return c_sDashImages.Plain;
+			}
+		}
+
+		public override string LineImageDashMinus
+		{
+			get
+			{
+				return c_sDashImages.Minus;
+			}
+		}
+
+		public override string LineImageDashPlus
+		{
+			get
+			{
+				return c_sDashImages.Plus;
+			}
+		}
+
+		public override string LineImageI
+		{
+			get
+			{
 				return c_sLineImageEmpty;
 			}
 		}
 
-		public override string LineImageDashMinus
-		{
-			get
-			{
-				return c_sLineImageMinus;
-			}
-		}
-
-		public override string LineImageDashPlus
-		{
-			get
-			{
-				return c_sLineImagePlus;
-			}
-		}
-
-		public override string LineImageI
+
+		public override string LineImageEmpty
 		{
 			get
 			{
@@ -133,20 +198,11 @@
 			}
 		}
 
-
-		public override string LineImageEmpty
-		{
-			get
-			{
-				return c_sLineImageEmpty;
-			}
-		}
-
 		public override string LineImageL
 		{
 			get
 			{
-				return c_sLineImageEmpty;
+				return c_sLImages.Plain;
 			}
 		}
 
@@ -154,7 +210,7 @@
 		{
 			get
 			{
-				return c_sLineImageMinus;
+				return c_sLImages.Minus;
 			}
 		}
 
@@ -162,7 +218,7 @@
 		{
 			get
 			{
-				return c_sLineImagePlus;
+				return c_sLImages.Plus;
 			}
 		}
 
@@ -170,7 +226,7 @@
 		{
 			get
 			{
-				return c_sLineImageEmpty;
+				return c_sRImages.Plain;
 			}
 		}
 
@@ -178,7 +234,7 @@
 		{
 			get
 			{
-				return c_sLineImageMinus;
+				return c_sRImages.Minus;
 			}
 		}
 
@@ -186,7 +242,7 @@
 		{
 			get
 			{
-				return c_sLineImagePlus;
+				return c_sRImages.Plus;
 			}
 		}
 
@@ -195,7 +251,7 @@
 		{
 			get
 			{
-				return c_sLineImageEmpty;
+				return c_sTImages.Plain;
 			}
 		}
 
@@ -203,7 +259,7 @@
 		{
 			get
 			{
-				return c_sLineImageMinus;
+				return c_sTImages.Minus;
 			}
 		}
 
@@ -211,7 +267,7 @@
 		{
 			get
 			{
-				return c_sLineImagePlus;
+				return c_sTImages.Plus;
 			}
 		}
 
